Music loudness jumps in situations the player can easily cause. Boss music fades in at 65% of the slider volume, but any volume refresh while it plays pushes it to the full slider level. If a track change starts while another is still fading, one track cuts off dead and another leaps to a level that was never its own. A refresh during a fade also knocks both tracks off their fade levels. Each track should keep the level that belongs to it, and overlapping changes should fade smoothly from whatever is audible at that moment.

The symptoms look separate, but they share a cause: nothing in this class holds a single idea of how loud a given source should be right now. ChangeVolume has one formula, the fade coroutine has another, and the start of a new fade makes a guess about which source it is dealing with. Wherever the three disagree, the player hears a step in volume.

The boss case is the plainest. ChangeVolume walks sources and gives each one the slider value times 0.1, whatever its clip. The coroutine compares newSource.clip with bossMusic and multiplies by a further 0.65, both while fading and when it settles the final level. So the reduction lasts only until somebody calls ChangeVolume. The options and save code both do that, and the boss scripts do fade to bossMusic, so the two paths meet in ordinary play.

In numbers: with the slider at 8, boss music settles at 0.8 times 0.65, which is 0.52. A call to ChangeVolume with the slider untouched lifts it to 0.8. If the player moves the slider down to 6, the present line gives 0.6, so turning the music down makes it louder. With the reduction applied in both places, the first call leaves 0.52 and the second gives 0.39.

The interrupted fade is subtler. CrossFadeMusic stops the running coroutine and, if there is more than one source, calls Destroy(audio). Unity defers that destruction to the end of the frame, while StartCoroutine runs the coroutine body at once up to its first yield. The coroutine therefore reads initialVolume from the very source that is about to vanish. From the next frame on, audio resolves to the following source, and that source is driven from somebody else's starting volume.

Take a slider of 5 and a one second fade from track A to track B, interrupted after 0.2 seconds by track C. A stands at 0.4 and B at 0.1. Today initialVolume becomes 0.4, A disappears at the end of the frame, and 0.02 seconds later B is set to about 0.392, nearly four times what it was. Interrupt late in the fade instead and the error flips: B is almost at full level and drops to the small remainder of A.

What I want is for every source present when a fade starts to be faded from its own current volume, and for all of them to be removed when it ends. In the same example A goes from 0.4 to 0.392 and B from 0.1 to 0.098 over that 0.02 seconds, while C climbs from zero. Nothing is cut and nothing leaps. It also copes with several calls in one frame, where destroying a single source per call can leave an extra one behind.

I considered the smaller repair of destroying the oldest source and reading the starting volume from the second one. That would cure the leap in B but still silence A abruptly, and early in a fade A is the louder of the two. Letting the interrupted fade finish and queueing the next one would be smooth as well, but it delays music that a boss script asks for immediately. Fading everything already there keeps the response instant and needs only an array of starting volumes.

For the level itself I put the slider and boss arithmetic in one helper that takes a clip, and have both ChangeVolume and the coroutine ask it. Repeating the boss comparison inside ChangeVolume would also work, but then the 0.65 would live in yet another place, and that kind of duplication is how the two drifted apart. The factor becomes a named constant beside the fields.

ChangeVolume also has to behave in the middle of a fade. At present it sets every listed source to the full slider level, outgoing ones included, and the coroutine only corrects that at its next step. If a new track change lands in between, the wrong level would now be captured as a starting volume. So ChangeVolume should skip the sources that are on their way out and scale the incoming one by how far the fade has got. With a slider of 5 and a fade a quarter done, the incoming source stays at 0.125 rather than going to 0.5.

That needs two pieces of state on the component: which sources are being faded out, and the progress of the fade. Progress starts at 1 and the list starts empty, so a call before any fade treats every listed source as settled and gives it the slider level, as now, apart from the boss reduction where it applies. The first pass of each fade sets progress to zero, and the code after the loop puts it back to 1. A fadeTime of zero skips the loop and still ends at the right level.

The deferred Destroy leaves one edge to respect. If a fade finishes and another begins in the same frame, the source just scheduled for removal is still returned by GetComponents and ends up among the outgoing ones. A frame later it is gone, so touching its volume would throw and kill the coroutine. A null check in the fade loop covers that, since Unity's comparison treats a destroyed component as null. Passing such a reference to Destroy at the end is harmless.

I also leave the outgoing list in place after the fade rather than emptying it. The sources array can still hold those components for a short while after they are scheduled for destruction, and a volume refresh in that window should pass over them rather than write to them. The next fade replaces the list anyway.

Nothing changes for callers: CrossFadeMusic and ChangeVolume keep their signatures, and an uninterrupted fade from one track to another follows the same straight line to the same end level. The outgoing side still starts from its captured volume, so moving the slider mid-fade steers only the incoming track, as the coroutine already does. The header comment speaks of the first AudioSource fading out, which stops being accurate, so it has to describe all existing sources and the boss level.

Tests should pin the following: boss music at 0.52 with a slider of 8 both before and after ChangeVolume, and an ordinary track at 0.8; a fade interrupted at 0.2 seconds where neither older source rises above its level at the interruption and only the newest source survives; a volume refresh mid-fade that leaves the outgoing source alone; and three track changes in one frame ending with exactly one source. The interruption case deserves a listen in the running game too, because the ear catches a step that a coarse assertion might miss.

@@ -1,8 +1,9 @@
 /*
  * Loads the area and ending tracks from Resources and changes music by cross-fading: each change
- * adds a new looping AudioSource that fades in while the first AudioSource on the object fades out
- * and is then destroyed. Volume comes from the options menu's music slider times 0.1. During a
- * fade, musicOn mutes or unmutes every source.
+ * adds a new looping AudioSource that fades in while every AudioSource already on the object fades
+ * out from its own level and is then destroyed. Volume comes from the options menu's music slider
+ * times 0.1, with boss music held to 65% of that. During a fade, musicOn mutes or unmutes every
+ * source.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 
 	public Canvas optionsCanvas;
 	OptionsMenu optionsScript;
+
+	// Boss music plays at this share of the slider volume.
+	const float bossVolumeScale = 0.65f;
+
+	// The sources that the latest fade takes down to silence and then destroys.
+	AudioSource[] fadingOut = new AudioSource[0];
+
+	// How far the latest fade has got: 0 at its start, 1 once the new track is at its full level.
+	float fadeProgress = 1f;
 
 	void Start () 
 	{
@@ -74,12 +84,32 @@
 		}
 	}
 
+	// The level a track plays at once it is fully faded in.
+	float TargetVolume(AudioClip track)
+	{
+		// The slider value counts tenths of full volume, so a value of 5 gives 0.5.
+		float volume = optionsScript.musicSlider.value * 0.1f;
+
+		// A slider of 10 gives boss music 1.0 × 0.65 = 0.65.
+		if(track == bossMusic)
+		{
+			volume *= bossVolumeScale;
+		}
+
+		return volume;
+	}
+
 	public void ChangeVolume()
 	{
 		foreach(var theAudioSource in sources)
 		{
-			// The slider value counts tenths of full volume, so a value of 5 gives 0.5.
-			theAudioSource.volume = optionsScript.musicSlider.value * 0.1f;
+			// Sources on their way out follow the fade, not the slider.
+			if(System.Array.IndexOf(fadingOut, theAudioSource) >= 0)
+			{
+				continue;
+			}
+
+			theAudioSource.volume = TargetVolume(theAudioSource.clip) * fadeProgress;
 		}
 	}
 
@@ -87,10 +117,9 @@
 	{
 		StopAllCoroutines();
 		
-		if(GetComponents<AudioSource>().Length > 1)
-		{
-			Destroy(audio);
-		}
+		// Taken before the new source is added. After an interrupted fade this holds both of its
+		// sources, and each goes on fading from the level it had reached.
+		fadingOut = GetComponents<AudioSource>();
 		
 		AudioSource source = gameObject.AddComponent<AudioSource>();
 		// Starts silent so ActuallyCrossFadeMusic can raise the volume from zero.
@@ -107,8 +136,13 @@
 	{
 		float t = 0f;
 
-		// audio is the first AudioSource on the object, which is the one being faded out.
-		float initialVolume = audio.volume;
+		// Each outgoing source fades from its own level, so none of them jumps when the fade starts.
+		float[] initialVolumes = new float[fadingOut.Length];
+
+		for(int i = 0; i < fadingOut.Length; i++)
+		{
+			initialVolumes[i] = fadingOut[i].volume;
+		}
 		
 		while(t < fadeTime)
 		{
@@ -123,19 +157,19 @@
 				MuteAllSources();
 			}
 
-			audio.volume = Mathf.Lerp(initialVolume, 0, t/fadeTime);
+			fadeProgress = t/fadeTime;
 
-			// Boss music is held to 65% of the slider volume: a slider of 10 fades it up to 1.0 ×
-			// 0.65 = 0.65.
-			if(newSource.clip == bossMusic)
+			for(int i = 0; i < fadingOut.Length; i++)
 			{
-				newSource.volume = Mathf.Lerp(0, (optionsScript.musicSlider.value * 0.1f)*0.65f, t/fadeTime);
+				// A source that was already due for destruction when this fade began is gone by the
+				// next frame.
+				if(fadingOut[i] != null)
+				{
+					fadingOut[i].volume = Mathf.Lerp(initialVolumes[i], 0, fadeProgress);
+				}
 			}
 
-			if(newSource.clip != bossMusic)
-			{
-				newSource.volume = Mathf.Lerp(0, optionsScript.musicSlider.value * 0.1f, t/fadeTime);
-			}
+			newSource.volume = Mathf.Lerp(0, TargetVolume(newSource.clip), fadeProgress);
 			
 			// t counts seconds, so the default fadeTime of 1 spans about one second of frames.
 			// t/fadeTime stays short of 1 inside the loop, so the code after the loop sets the
@@ -145,17 +179,14 @@
 			yield return null;
 		}
 
-		if(newSource.clip == bossMusic)
+		fadeProgress = 1f;
+		newSource.volume = TargetVolume(newSource.clip);
+
+		// Removes every faded-out source, which leaves the new track's source playing. They stay
+		// listed in fadingOut so that ChangeVolume skips them while sources still holds them.
+		foreach(var oldSource in fadingOut)
 		{
-			newSource.volume = (optionsScript.musicSlider.value * 0.1f)*0.65f;
+			Destroy(oldSource);
 		}
-
-		if(newSource.clip != bossMusic)
-		{
-			newSource.volume = (optionsScript.musicSlider.value * 0.1f);
-		}
-
-		// Removes the faded-out first source, which leaves the new track's source playing.
-		Destroy(audio);
 	}
 }
